When the controller's actions are reloaded, the refresh indicator stops before each action shows the full details of its source controller. For a short time the list looks finished but still holds partial controller data. The refresh should not end until the controller details are filled in.

ReloadData fetches the actions, refills ActionList, raises IsEmpty and wires up the edit and view callbacks. Its last step is a call to UpdateControllerName. That method is declared async void, so the call cannot be awaited. ReloadData returns as soon as UpdateControllerName reaches its first await, the GetControllersAsync call on the data provider. ReloadAsyncCommand then sets IsRefreshing to false while the controller list is still being fetched.

Take an action whose Source.Controller has Id 5. Today the list reports that refreshing is done while Source.Controller is still the object that came with the action. It is swapped for the controller list's entry with Id 5 only later, at a time nothing in this view model signals. With the fix, the swap happens before ReloadData returns, so IsRefreshing goes false only after Source.Controller already holds the matching entry. A test should await ReloadAsyncCommand and check right away that each action's Source.Controller is the instance from the controller list. Code that waits on this view model, as the jobs tests probably do, then sees a settled state once the reload completes.

The comment above the call already names this gap, and the fix is to remove the gap rather than document it. UpdateControllerName returns Task and ReloadData awaits it. I considered raising a separate flag or property change when the names arrive, but that would split one refresh into two states the view has to track. Awaiting keeps the single IsRefreshing contract that the rest of the class already relies on. Task is already imported, so no new using is needed.

The early returns are unchanged. When both controller sources return null, UpdateControllerName simply returns, ReloadData finishes and the command still clears IsRefreshing. An empty list still matches nothing. The comment at the call site is now false, and so is the class header's "starts UpdateControllerName", so both are rewritten to say the step is awaited and is part of the refresh.

@@ -3,8 +3,9 @@
  * view, edit or add them. Initialize stores that controller and creates the empty ActionList,
  * which every later step relies on. Each OnResume runs ReloadAsyncCommand, which wraps ReloadData
  * in IsRefreshing. ReloadData fetches the actions, refills the list and points each item's edit
- * and view callbacks back here. It then starts UpdateControllerName, which swaps each action's
- * source controller for the matching entry from a controller list.
+ * and view callbacks back here. It then awaits UpdateControllerName, which swaps each action's
+ * source controller for the matching entry from a controller list, so the refresh lasts until
+ * the controller details are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,12 +123,12 @@
 				action.ViewAction = OnViewAction;
 			}
 
-            // This is async void and is not awaited. ReloadData can finish, and IsRefreshing turn
-            // false, before the controller names are filled in.
-            this.UpdateControllerName();
+            // Awaited so that ReloadData, and with it IsRefreshing, only finishes once each
+            // action's source controller has been swapped for the matching entry.
+            await this.UpdateControllerName();
 		}
 
-		private async void UpdateControllerName()
+		private async Task UpdateControllerName()
 		{
 			var controllerList = await this.dataProvider.GetControllersAsync();
 
